When the timing plan page shows an empty or stale list, or a plan's enable checkbox does not take, nothing records why. Network and parsing failures all end in the same short alert, an abnormal answer to the list request passes silently, and there is no trace of whether an appearance loaded, was skipped or overlapped another load. We want diagnostic output that explains each of these outcomes, including the underlying error and how long a load took. What the user sees, and when the page loads or sends requests, must stay as it is.

The page decides in OnAppearing whether to fetch. It loads when m_dataLoad reads 0 or IsDataReUpdate is true, and otherwise does nothing at all. OnDisappearing writes the flag back to 0. Both decisions are silent today, so someone looking at a list that did not refresh cannot tell whether the page skipped the load, tried it and failed, or tried it and got an unusable answer.

The second blind spot is the bare catch around the list request. It shows one alert about a weak or abnormal network and drops the exception. A timeout, a malformed response and a null reference in our own mapping would all look identical. The alert is reasonable for the user, but the cause is gone by the time anyone wants to investigate, so I want to bind the exception and write it out in full before the alert appears.

The third is quieter still. The block that rebinds lvw_program has no else. When the answer does not qualify, no exception is raised, so the catch does not run and not even an alert appears. I want two separate outcomes here: an answer whose status is not ApiErrorCode.Normal, and a normal answer that carries no result. They point at different causes, so folding them into one message would waste the opportunity.

The flag handling makes one sequence particularly worth recording. Say the page appears with m_dataLoad at 0 and a request starts. The user leaves before the answer arrives, and OnDisappearing writes 0. The answer then arrives and the code after the await writes 1. On return the flag is 1, and with IsDataReUpdate false the condition is false, so nothing is fetched even though the page was away in between. Today that return leaves no evidence.

With the new lines the same sequence can be read back. The first appearance reports that a load is needed, with loaded flag 0, re-update False and 0 loads in progress. The departure reports loaded flag 0 with 1 load in progress. Load 1 then reports its row count and duration, and the return reports a skipped load with loaded flag 1. The departure with a load outstanding, followed by the skip, is the signature of this case.

Overlap is the other sequence. The existing comment in OnAppearing already admits that a second appearance during the await starts another load. If the user returns before the first answer, the flag is still 0 and load 2 starts while load 1 is waiting. Both work on the same m_programs, and the rows are probably appended as each answer arrives. With three plans on the server, load 1 could then report 3 rows and load 2 report 6.

To make that visible I number the loads and count those in progress. In the overlap example the second start line says load 2 with 2 loads in progress, where a normal first start says load 1 with 1. A number alone would not show that the earlier load was still open, and a count alone would not tell which completion belongs to which start. Interlocked increments keep the bookkeeping correct without assuming which thread resumes the request.

The count has to go down however the request ends, so the decrement belongs in a finally block. Putting it after the rebind would miss the exception path, and putting it in each branch would invite an omission later. The finally also runs if showing the alert itself throws, which matters because a count stuck at 1 would make every later trace of this page misleading.

It is tempting to repair the stale skip and the overlap while I am here. I leave both alone, because either repair changes when the page fetches, and that deserves its own decision. The new counter is read only to build messages and never takes part in the load condition. The flag is still written after the await and cleared on disappearance exactly where it is now, so the trace observes the present behaviour and does not alter it.

For output I choose Trace from the standard library over Debug. Debug calls vanish when the DEBUG symbol is absent, while TRACE is normally defined for release builds too, and field problems are the ones that need this most. Where the text ends up depends on the listeners configured on each platform, which still has to be checked on a device. One small private method adds the time and the category, so changing the destination later touches one place.

The enable toggle has a similar gap. On a refusal the server's message is shown and the row's status stays as it was, but the plan and the numeric status behind the refusal are not kept. On an exception the same network alert appears again. Suppose a plan with status 0 is refused: the user still sees the server's message, and the new line adds the plan's Id, the starting status 0, the returned status and that same message.

For an exception during the toggle I also record the row's current status. A failure before the row was updated leaves it equal to the starting status, whereas one raised after the update, for example while showing the success alert, would show the flipped value. Those two cases look the same to the user. A successful toggle gets no line, since the row and the alert already account for it and nothing needs explaining.

The effect on callers should be nil. SystemPage pushes a new TimingPlanPage with no arguments, and that construction is untouched. Because the counters belong to the instance, each newly pushed page starts again at load 1, so numbers should be compared within one page's lifetime. The time on each line helps to separate one page from the next. Nothing public is added, and the alert texts and their conditions stay put.

A test should attach a trace listener and drive the page through a substituted answer, if the API client allows that. It should pin that a thrown exception's type appears in the output while the same alert is shown, that an abnormal status and a missing result give different lines, and that the in-progress count returns to 0 after each of those outcomes. The leave-and-return sequence should end in a skipped-load line. Durations should only be checked for presence, since their values vary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AgriIot.Api;
@@ -34,6 +35,21 @@
         private int m_dataLoad;
 
         /// <summary>
+        /// 诊断日志分类
+        /// </summary>
+        private const string DiagnosticCategory = "TimingPlanPage";
+
+        /// <summary>
+        /// 加载序号，仅用于诊断
+        /// </summary>
+        private int m_loadSequence;
+
+        /// <summary>
+        /// 正在进行的加载数，仅用于诊断
+        /// </summary>
+        private int m_activeLoads;
+
+        /// <summary>
         /// 重新更新数据
         /// </summary>
         public bool IsDataReUpdate { get; set; }
@@ -61,11 +77,18 @@
             // IsDataReUpdate is true.
             if (Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate == true)
             {
+                WriteDiagnostic($"Appearing, load needed: {DescribeLoadState()}");
                 await RequestTimingDatas();
                 // The flag is set only after the request finishes, so a second OnAppearing during
                 // the await would start another load.
                 Thread.VolatileWrite(ref m_dataLoad, 1);
             }
+            else
+            {
+                // A load that finishes after the page has disappeared sets the flag again, so the
+                // next appearance ends up here and keeps the rows it already has.
+                WriteDiagnostic($"Appearing, load skipped: {DescribeLoadState()}");
+            }
         }
 
         /// <summary>
@@ -74,7 +97,30 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Written before the flag is cleared, so the line shows whether a load had completed.
+            WriteDiagnostic($"Disappearing: {DescribeLoadState()}");
             Thread.VolatileWrite(ref m_dataLoad, 0);
+        }
+
+        /// <summary>
+        /// 描述当前加载状态
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeLoadState()
+        {
+            int dataLoad = Thread.VolatileRead(ref m_dataLoad);
+            int activeLoads = Thread.VolatileRead(ref m_activeLoads);
+            return $"loaded flag {dataLoad}, re-update {IsDataReUpdate}, loads in progress {activeLoads}";
+        }
+
+        /// <summary>
+        /// 写入诊断日志
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            // Trace is used instead of Debug so that release builds that define TRACE keep the
+            // output.
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", DiagnosticCategory);
         }
 
         /// <summary>
@@ -83,6 +129,12 @@
         /// <returns></returns>
         private async Task RequestTimingDatas()
         {
+            // More than one load in progress means that the loads share m_programs, which can
+            // leave repeated rows in the list.
+            int load = Interlocked.Increment(ref m_loadSequence);
+            int activeLoads = Interlocked.Increment(ref m_activeLoads);
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteDiagnostic($"Load {load} started, loads in progress {activeLoads}");
             try
             {
                 // The list is emptied before the request, so a failed or non-normal response
@@ -113,12 +165,28 @@
                         lvw_program.ItemsSource = null;
                         lvw_program.ItemsSource = m_programs;
                     });
-                }
-            }
-            catch
-            {
+                    WriteDiagnostic($"Load {load} filled the list, rows {m_programs.Count}, after {watch.ElapsedMilliseconds} ms");
+                }
+                else if (result.Status != (int)ApiErrorCode.Normal)
+                {
+                    // No alert is shown for this answer, so this line is the only sign of it.
+                    WriteDiagnostic($"Load {load} refused with status {result.Status} after {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    WriteDiagnostic($"Load {load} answered normally but without a result after {watch.ElapsedMilliseconds} ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The alert is the same for every failure, so the exception is written in full.
+                WriteDiagnostic($"Load {load} failed after {watch.ElapsedMilliseconds} ms: {ex}");
                 /// 显示连接服务器超时...
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_activeLoads);
             }
         }
 
@@ -199,11 +267,15 @@
                 {
                     // On a non-normal status, the server's message is shown and the row's status
                     // stays as it was.
+                    WriteDiagnostic($"Toggle of plan {itemModel.Id} from status {status} refused with status {result.Status}: {result.Msg}");
                     DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The row's current status tells a failure before the row was updated from one
+                // after it.
+                WriteDiagnostic($"Toggle of plan {itemModel.Id} from status {status} failed, row status now {itemModel.Status}: {ex}");
                 /// 显示连接服务器超时...
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
